The shop's weapon tab is filled once when the dialog opens and never again. If the player's gun level changes while the shop is open, the rows keep the old prices, currencies, locks and free-get offer, and a click still charges by the outdated row. Calling the weapon setup again is no fix, because it stacks a second set of 30 rows with their own listeners. The weapon rows should be refillable in place from the current gun level, and clicks or showing the tab should never act on a stale row.

Today InitWeaponItem does three jobs in one loop. It instantiates 30 rows under Content. It decides each row's price type, price, buy count and unlock level from PlayerInfoManager.Instance.gunLevel. It wires the buy listener and, on the one row at gunLevel - GetFreeLevel, the free-get listener. After the loop it sets the scroll position. Everything a row shows is frozen at the gunLevel read during that loop, and the method can only be run once, because a second call instantiates another 30 rows and adds them to _shopItemControllers behind the first 30.

The visible consequence: take a player at gunLevel 10 when the dialog opens. The rows give gold for levels 1 to 6, diamonds for 7 and 8, and level 9 locked until 11. If gunLevel becomes 12 while the dialog is still up, the correct layout is gold for 1 to 8, diamonds for 9 and 10, and level 11 locked until 13. Under the present lines, row 8 still has Type diamond. Clicking it goes through ClickItem to Buy with PriceType.diamond and takes diamonds for a gun that should now cost gold. Row 9 still shows the canBuy tip "通过合成11级的枪解锁金币购买！" even though the player has passed 11. The free-get button also stays on row 10 - GetFreeLevel. Meanwhile _freeGet hands out gunLevel - GetFreeLevel, which by then is 12 - GetFreeLevel. So the button sits on one row and pays out another.

What I want is to split the work. Row creation and listener wiring happen once. Filling the rows from gunLevel becomes a public method, RefreshWeaponItem, that the main scene can call whenever the gun level moves. InitWeaponItem creates the rows only when _shopItemControllers is empty and then calls RefreshWeaponItem. A repeated call to the public InitWeaponItem therefore refills instead of duplicating, and the one place that calls it today still gets what it got: 30 rows, filled, then scrolled. The scroll code after the loop stays exactly as it is, so the initial position is unchanged.

The per-row classification moves into _initWeaponRow(item, level, gunLevel). It keeps the present rules. At gunLevel 5 or less, level 1 sells for gold at GetInitialPrice(1) with goldBuyCount[0], and levels 2 to 4 get UnLevle 6 and canBuy. Otherwise levels up to gunLevel - 4 sell for gold at GetInitialPrice(level) with goldBuyCount[level - 1]. The next two sell for diamonds at shopInfo.diamondCost[level - 1] with diamondBuyCount[level - 1]. The rest get UnLevle level + 2 and canBuy. The old switch had an inner "if (i <= 4)" that was always true inside its default branch, so I fold it into a plain if/else. UnLevle is still set before Init, in the same order as now. A row that moves from canBuy to gold keeps a stale UnLevle, but ClickItem only reads UnLevle for canBuy rows, so that does no harm.

Re-running ShopItemController.Init on an existing row is the same pattern UpdatePrivilegeItem already uses for privilege rows, so I expect Init to be safe to repeat. That still has to be checked against ShopItemController, especially that the price and count it shows are fully reset by Init. The refill does not call UpdatePriceInfo, just as the present loop does not. UpdateShopItem, which PrivilegeItemController calls after a privilege purchase, keeps working on the same list, which now simply never grows past 30.

For the free-get offer, I attach the listener to every row at creation time rather than only to the free row. RefreshWeaponItem then sets each row's FreeGetButton active exactly when _isFreeGetLevel(level) holds. _isFreeGetLevel is the same three-part condition as before: gunLevel at least FreeCtrlLevel, level equal to gunLevel - GetFreeLevel, and canFreeGet. This way the button can move when gunLevel moves, without adding a listener each time, which would pile up duplicate handlers on the same button. The listener body moves out of the lambda into _clickFreeGet unchanged. It checks the empty slot with GetUnActiveItem before any video, shows "空位已满，请先合成或回收枪械" when full, and otherwise plays the "gun_free" video and calls _freeGet.

Two behaviours shift slightly here, and both follow from making the state explicit. Rows other than the free row now have their FreeGetButton set inactive, where before they were left as the prefab had them. FreeGetRedPoint is now turned off when no row carries the offer, where before only _freeGet ever turned it off. With a prefab that starts both hidden, the first open looks the same. The difference only shows on a refill that removes the offer.

A main-scene call to RefreshWeaponItem is the intended path, but I also want a safety net so a click never acts on a stale row. RefreshWeaponItem records the gunLevel it filled for in _weaponRowsGunLevel, which starts at -1. _refreshWeaponItemIfStale refills when rows exist and that recorded level differs from the current gunLevel, and returns whether it did. I call it in three places. The first is at the top of _clickWeaponButton, before the index == 1 early return, because StartTab(1) and a first weapon-tab click both hit that early return and would otherwise skip the check. The second is in ClickItem. The third is in _clickFreeGet.

In ClickItem and _clickFreeGet, a stale refill ends the click. I considered refilling and then carrying on with the same click. But in the gunLevel 10 to 12 example, that would buy row 8 for gold at a price the player never saw, a click made on a diamond label. Ending the click lets the row visibly change, and the next click acts on what is shown. For the free-get button it matters more, because after the refill the clicked button may be hidden or may now belong to a different row.

RefreshWeaponItem deliberately leaves the scroll position alone. Only InitWeaponItem scrolls, through the unchanged block after the loop. Jumping the list when the player clicks a row, or when the main scene refreshes in the background, would be worse than leaving it where the player put it.

The row count becomes a named constant, WeaponRowCount, set to 30, so the creation loop no longer hides that number. The scroll step constant stays as it is, since changing it would move the initial scroll position and is not part of this work.

Edge cases: before Initialize has run, _shopItemControllers is empty, so the stale check does nothing, and RefreshWeaponItem only touches FreeGetRedPoint and _weaponRowsGunLevel. The diamond branch reads diamondCost[level - 1] for levels up to gunLevel - 2, exactly as today, so a very high gunLevel behaves no differently than it does now. Buy is untouched. A successful purchase still bumps Time and calls UpdatePrice on that row only, and gunLevel itself is not changed there, so a purchase does not make the rows stale.

The class header comment gains a sentence about the refill, and the ClickItem summary mentions that a stale click only refills. The comments on the tab index and on StartTab remain true.

A test should pin down several things. A second InitWeaponItem call leaves _shopItemControllers at 30. RefreshWeaponItem after moving gunLevel from 10 to 12 turns row 8 from diamond to gold and rows 9 and 10 to diamond, and leaves row 11 as canBuy with UnLevle 13. With the free offer live, exactly one row's FreeGetButton is active and FreeGetRedPoint matches. A ClickItem on a row after gunLevel changed refills the rows and spends nothing. At gunLevel 5, row 1 is gold, rows 2 to 4 unlock at 6, and row 5 unlocks at 7, as before.

@@ -2,6 +2,9 @@
  * Runs the shop dialog with three tabs (weapons, props, privileges) and handles weapon purchases.
  * Setup runs once, from Start or from StartTab, whichever comes first: it wires the tab and close
  * buttons and fills each tab with item rows built from player and manager data.
+ * Weapon rows are created once and refilled in place from the current gunLevel by RefreshWeaponItem;
+ * showing the weapon tab or clicking a weapon row refills them first if gunLevel has moved since the
+ * last fill, so no click acts on a row built for an older level.
  * InitSceneController should be called before that, because prop and privilege rows receive
  * _mainSceneController when built, and the buy and free-get paths call it. Weapon clicks go
  * through ClickItem to Buy, which spends gold or diamonds only after the scene controller accepts
@@ -57,6 +60,14 @@
     List<ShopItemController> _shopItemControllers = new List<ShopItemController>();
     List<PropItemController> _propItemControllers = new List<PropItemController>();
     /// <summary>
+    /// One weapon row per gun level, from 1 to this count.
+    /// </summary>
+    private const int WeaponRowCount = 30;
+    /// <summary>
+    /// gunLevel the weapon rows were last filled for; -1 until the first fill.
+    /// </summary>
+    private int _weaponRowsGunLevel = -1;
+    /// <summary>
     /// Current tab: 1 weapons, 2 props, 3 privileges. Because it starts at 1, a first weapon-tab
     /// click returns early, so the lists and colors keep their prior state.
     /// </summary>
@@ -123,6 +134,8 @@
     /// </summary>
     private void _clickWeaponButton()
     {
+        // Runs before the early return so that StartTab(1) also catches a changed gunLevel.
+        _refreshWeaponItemIfStale();
         if (index == 1)
             return;
         index = 1;
@@ -200,84 +213,24 @@
     /// </summary>
     public void InitWeaponItem()
     {
-        // Builds 30 rows, row i for gun level i. Above gunLevel 5, levels up to gunLevel - 4 sell
-        // for gold, the next two sell for diamonds, and the rest are locked until level i + 2. At
-        // gunLevel 10 that gives gold for 1-6, diamonds for 7-8, and level 9 unlocking at 11.
-        for (int i = 1; i <= 30; i++)
-        {
-            ShopItemController item;
-            GameObject obj = Instantiate(ItemPrefab, Content.transform);
-            item = obj.GetComponent<ShopItemController>();
-            // At gunLevel 5 or less only level 1 sells, for gold. Levels 2-4 unlock at 6, and
-            // levels 5 and up fall through to the else branch and lock at i + 2.
-            if (PlayerInfoManager.Instance.gunLevel <= 5 && i <= 4)
-            {
-                switch (i)
-                {
-                    case 1:
-                        item.Init(PriceType.gold, i, FastBuyManager.Instance.GetInitialPrice(1),
-                            PlayerInfoManager.Instance.goldBuyCount[0]);
-                        break;
-                    default:
-                        if (i <= 4)
-                        {
-                            item.UnLevle = 6;
-                            item.Init(PriceType.canBuy, i);
-                        }
-
-                        break;
-                }
-            }
-            else
-            {
-                if (PlayerInfoManager.Instance.gunLevel - 4 >= i)
-                {
-                    var initialPrice = FastBuyManager.Instance.GetInitialPrice(i);
-                    var itme = PlayerInfoManager.Instance.goldBuyCount[i - 1];
-                    item.Init(PriceType.gold, i, initialPrice, itme);
-                }
-                else if (PlayerInfoManager.Instance.gunLevel - 2 >= i)
-                {
-                    var initialPrice = ConfigManager.Instance.shopInfo.diamondCost[i - 1];
-                    var itme = PlayerInfoManager.Instance.diamondBuyCount[i - 1];
-                    item.Init(PriceType.diamond, i, initialPrice, itme);
-                }
-                else
-                {
-                    item.UnLevle = i + 2;
-                    item.Init(PriceType.canBuy, i);
-                }
-            }
-
-
-            // item is declared inside the loop, so each listener captures its own row.
-            item.BuyButton.onClick.AddListener(() => { ClickItem(item); });
-            // The free-get button goes only on the row at level gunLevel - GetFreeLevel, once
-            // gunLevel reaches FreeCtrlLevel and a free gun is still allowed.
-            if (PlayerInfoManager.Instance.gunLevel >= GameConst.Instance.FreeCtrlLevel &&
-                PlayerInfoManager.Instance.gunLevel - GameConst.Instance.GetFreeLevel == i && EarningsManager.Instance.canFreeGet)
-            {
-                item.FreeGetButton.gameObject.SetActive(true);
-                FreeGetRedPoint.SetActive(true);
-                item.FreeGetButton.onClick.AddListener(() =>
-                {   
-                    // The slot check comes before the video, so with no free slot a tip is shown
-                    // and no video starts.
-                    if (_mainSceneController.GetUnActiveItem() <= 0)
-                    {
-                        GloablCanvasManager.Instance.ShowTips("空位已满，请先合成或回收枪械");
-                        return;
-                    }
-                    GameConst.Instance.sdkManager.showRewardVideo("gun_free",()=>
-                    {
-                        _freeGet();
-                    });
-                });
-                
-            }
-
-            _shopItemControllers.Add(item);
-        }
+        // Builds WeaponRowCount rows, row i for gun level i, only on the first call; a later call
+        // refills the existing rows instead of stacking a second set.
+        if (_shopItemControllers.Count == 0)
+        {
+            for (int i = 1; i <= WeaponRowCount; i++)
+            {
+                GameObject obj = Instantiate(ItemPrefab, Content.transform);
+                ShopItemController item = obj.GetComponent<ShopItemController>();
+                // item is declared inside the loop, so each listener captures its own row.
+                item.BuyButton.onClick.AddListener(() => { ClickItem(item); });
+                // Every row gets the free-get listener once; RefreshWeaponItem shows the button
+                // only on the row at the free-get level.
+                item.FreeGetButton.onClick.AddListener(_clickFreeGet);
+                _shopItemControllers.Add(item);
+            }
+        }
+
+        RefreshWeaponItem();
 
         // Row to scroll to: level 1 at gunLevel 5 or less, otherwise gunLevel - 4. The free-get
         // level replaces it when that offer is live.
@@ -354,6 +307,119 @@
         {
             _shopItemControllers[i].UpdatePriceInfo();
         }
+    }
+
+    /// <summary>
+    /// Refills the existing weapon rows from the current gunLevel: price type, price, buy count,
+    /// unlock level, and the free-get button with its red point. The scroll position is left
+    /// alone. Call it when gunLevel changes while the shop is open.
+    /// </summary>
+    public void RefreshWeaponItem()
+    {
+        int gunLevel = PlayerInfoManager.Instance.gunLevel;
+        bool hasFreeGet = false;
+        for (int i = 0; i < _shopItemControllers.Count; i++)
+        {
+            int level = i + 1;
+            ShopItemController item = _shopItemControllers[i];
+            _initWeaponRow(item, level, gunLevel);
+            bool isFreeGetRow = _isFreeGetLevel(level);
+            item.FreeGetButton.gameObject.SetActive(isFreeGetRow);
+            hasFreeGet |= isFreeGetRow;
+        }
+
+        FreeGetRedPoint.SetActive(hasFreeGet);
+        _weaponRowsGunLevel = gunLevel;
+    }
+
+    /// <summary>
+    /// Refills the weapon rows if gunLevel has changed since they were last filled, and reports
+    /// whether it did.
+    /// </summary>
+    private bool _refreshWeaponItemIfStale()
+    {
+        if (_shopItemControllers.Count > 0 && _weaponRowsGunLevel != PlayerInfoManager.Instance.gunLevel)
+        {
+            RefreshWeaponItem();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// At gunLevel 5 or less only level 1 sells, for gold; levels 2-4 unlock at 6, and levels 5
+    /// and up lock at level + 2. Above gunLevel 5, levels up to gunLevel - 4 sell for gold, the
+    /// next two sell for diamonds, and the rest are locked until level + 2. At gunLevel 10 that
+    /// gives gold for 1-6, diamonds for 7-8, and level 9 unlocking at 11.
+    /// </summary>
+    private void _initWeaponRow(ShopItemController item, int level, int gunLevel)
+    {
+        if (gunLevel <= 5 && level <= 4)
+        {
+            if (level == 1)
+            {
+                item.Init(PriceType.gold, level, FastBuyManager.Instance.GetInitialPrice(1),
+                    PlayerInfoManager.Instance.goldBuyCount[0]);
+            }
+            else
+            {
+                item.UnLevle = 6;
+                item.Init(PriceType.canBuy, level);
+            }
+
+            return;
+        }
+
+        if (gunLevel - 4 >= level)
+        {
+            var initialPrice = FastBuyManager.Instance.GetInitialPrice(level);
+            var itme = PlayerInfoManager.Instance.goldBuyCount[level - 1];
+            item.Init(PriceType.gold, level, initialPrice, itme);
+        }
+        else if (gunLevel - 2 >= level)
+        {
+            var initialPrice = ConfigManager.Instance.shopInfo.diamondCost[level - 1];
+            var itme = PlayerInfoManager.Instance.diamondBuyCount[level - 1];
+            item.Init(PriceType.diamond, level, initialPrice, itme);
+        }
+        else
+        {
+            item.UnLevle = level + 2;
+            item.Init(PriceType.canBuy, level);
+        }
+    }
+
+    /// <summary>
+    /// The free-get offer sits only on level gunLevel - GetFreeLevel, once gunLevel reaches
+    /// FreeCtrlLevel and a free gun is still allowed.
+    /// </summary>
+    private bool _isFreeGetLevel(int level)
+    {
+        return PlayerInfoManager.Instance.gunLevel >= GameConst.Instance.FreeCtrlLevel &&
+               PlayerInfoManager.Instance.gunLevel - GameConst.Instance.GetFreeLevel == level &&
+               EarningsManager.Instance.canFreeGet;
+    }
+
+    /// <summary>
+    /// Free-get button handler. The slot check comes before the video, so with no free slot a tip
+    /// is shown and no video starts.
+    /// </summary>
+    private void _clickFreeGet()
+    {
+        // If gunLevel moved, the clicked button may now be hidden or belong to another row, so the
+        // click only refills the rows.
+        if (_refreshWeaponItemIfStale())
+            return;
+        if (_mainSceneController.GetUnActiveItem() <= 0)
+        {
+            GloablCanvasManager.Instance.ShowTips("空位已满，请先合成或回收枪械");
+            return;
+        }
+        GameConst.Instance.sdkManager.showRewardVideo("gun_free",()=>
+        {
+            _freeGet();
+        });
     }
 
     /// <summary>
@@ -374,9 +440,14 @@
 
     /// <summary>
     /// Locked rows show a tip naming the level that unlocks gold buying; freeGet rows do nothing.
+    /// If gunLevel changed since the rows were filled, the click only refills them.
     /// </summary>
     public void ClickItem(ShopItemController shopItemController)
     {
+        // A row filled for an older gunLevel may show the wrong price or lock; refill the rows and
+        // let the player click again on what is now shown.
+        if (_refreshWeaponItemIfStale())
+            return;
         switch (shopItemController.Type)
         {
             case PriceType.gold:
